Each bill-of-materials test signs in to its own branch and puts BRANCHID back to 1 only as its last statement. When an assertion fails partway through, that statement never runs. The session then stays on the test's branch (2705, 2722 or 2725), and whatever test runs next under the shared database starts on the wrong branch. One failure can then cascade into unrelated ones. The branch should go back to 1 however the test ends, while the shared database gate is still held. The assertions themselves should stay as they are.

All three tests have the same shape. They take `lock (DatabaseTests.Gate)` and call `InventoryMasterProductTests.SignIn` with their own branch number. They create units, products and bills, assert on them, and finish with `ZenbeVia.General.BRANCHID = 1;` before the lock's closing brace. The first test has a comment saying the reset is there for the tests that run after it. The file header also promises that each test sets BRANCHID back to 1 at the end.

That reset is ordinary straight-line code, so it runs only when every earlier statement succeeds. An xUnit assertion that fails throws, and so does any exception from a form handler or a save. The `lock` statement releases the gate on the way out, because it expands to a try/finally. The BRANCHID assignment is not part of that, so the global branch keeps whatever SignIn set.

Here is a concrete case. In `ABillIsSavedReloadedEditedAndReportedForItsProduct`, suppose the master row came back with a Qty other than 10, or `bom.Delete()` returned 0. The test fails and BRANCHID stays at 2705. Any later test that does not sign in for itself, and probably relies on branch 1 as the default, then reads and writes rows under branch 2705. It could see this test's leftover products and bills. One real failure would then show up as several misleading ones. With the fix, the same failure still fails this test with the same message, but BRANCHID is 1 again before the gate is released.

The obvious fix is a try/finally inside each lock. That means wrapping and re-indenting every test body, which is nearly the whole file, for three copies of the same four lines. Another option is to make the class IDisposable and reset BRANCHID in Dispose, which xUnit calls after each test. But Dispose runs after the test method has returned, and so after the lock is released. The gate exists because tests run in parallel across the suite. Another test could take the gate and sign in to its branch, and then this Dispose would switch it to 1 under that test. The reset has to happen while the gate is still held. A `using var` declaration would avoid the re-indent, but the file sticks to C# 7 features (tuples, local functions), so I won't rely on it.

So I'll add one small static helper next to `Item` and `Save`. It takes the branch number and the test body as an `Action`. It takes `DatabaseTests.Gate`, and inside a try it calls SignIn and then the body. Its finally sets `ZenbeVia.General.BRANCHID = 1`. Each test then opens with the helper and a lambda. Because `lock (...) {` becomes `OnBranch(n, () => {`, the body keeps its current indentation. The only changes are at each test's head and tail, where the closing brace becomes `});` and the explicit reset goes away. `Action` comes from `System`, which the file already imports.

I put SignIn inside the try as well. If it throws after switching the branch, the finally still puts BRANCHID back. The lock stays outermost, so the reset runs before the gate is released. Exceptions from the body pass through the finally unchanged, so xUnit still reports the original assertion. Nothing is caught or wrapped.

The bodies should behave exactly as before inside a lambda. In the report test, the local function `Report` and the `rows` it captures are still local functions and closures, now inside a lambda body, which C# 7 allows. In the window test, `messages` and the nested `OnUiThreadClosingMessageBoxes` call are likewise just moved one closure deeper. The branch numbers passed to the helper are the same as before (2705, 2722, 2725). The window test's `COUNT(*) ... WHERE BranchID = 2725` check still runs inside the body, while the branch is still 2725.

Some comments have to follow the code. The first test's note about putting the branch back moves into the helper's summary, and the comment on its lock line now points at the helper. The file header's "at the end" becomes "when it finishes, whether it passed or an assertion failed". Its claim that each test holds `DatabaseTests.Gate` for its whole run stays true.

There is no clean way to pin this down inside these tests without making one of them fail on purpose. What the change guarantees is structural: after any of the three tests returns or throws, BRANCHID is 1 and the gate is free. A test to check it would pass a body that sets BRANCHID to some branch and then throws, and assert afterwards that BRANCHID equals 1. That is worth adding if the helper is ever shared beyond this class.

For callers nothing changes. The test method names are unchanged, and nothing outside the class calls `Item`, `Save` or the new helper, which stays private to the class. On the passing path every test does exactly what it did before: it signs in, runs the same assertions and ends with BRANCHID at 1. The only difference is on the failing path, where the branch is now restored instead of leaking.

@@ -4,7 +4,7 @@
  * window. Each test signs in to its own branch number, so its rows stay apart from those of other
  * tests, and it holds DatabaseTests.Gate for its whole run. Products and units are created first,
  * because every bill line points at a product ID and a unit ID. Each test sets BRANCHID back to 1
- * at the end for whatever runs next.
+ * when it finishes, whether it passed or an assertion failed, for whatever runs next.
  */
 using System;
 using System.Data;
@@ -42,13 +42,33 @@
             return id > 0 && materials.All(m => new BillofMaterials { BomMasterID = id, ProductID = m.Product, Qty = m.Qty, UnitID = unit, PURate = 2, Total = 2 * m.Qty, MaterialStatus = "10" }.SaveDetails() > 0);
         }
 
+        /// <summary>
+        /// Runs a test's body under DatabaseTests.Gate, signed in to the given branch. BRANCHID is
+        /// set back to 1 in a finally block while the gate is still held, so a failed assertion
+        /// does not leave the next test signed in to this test's branch.
+        /// </summary>
+        static void OnBranch(int branch, Action body)
+        {
+            lock (DatabaseTests.Gate)
+            {
+                try
+                {
+                    InventoryMasterProductTests.SignIn(branch);
+                    body();
+                }
+                finally
+                {
+                    ZenbeVia.General.BRANCHID = 1;
+                }
+            }
+        }
+
         [Fact]
         public void ABillIsSavedReloadedEditedAndReportedForItsProduct()
         {
-            // The tests share one database, so they run one at a time under this lock.
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2705);
+            // The tests share one database, so OnBranch runs them one at a time under its lock.
+            OnBranch(2705, () =>
+            {
                 int kg = new IxdeNex.Masters.UnitofMeasures { UnitCode = "KGB", UnitName = "Kg" }.Save();
                 int bread = Item("BR", "BREAD", kg), flour = Item("FL", "FLOUR", kg), yeast = Item("YE", "YEAST", kg);
 
@@ -79,10 +99,7 @@
                 // Delete reports one bill removed, and afterwards the product has no master row.
                 Assert.Equal(1, bom.Delete());
                 Assert.Empty(bom.LoadBillofMaster().Tables[0].Rows);
-                // SignIn switched the branch, so it is put back to 1 for the tests that run after
-                // this one.
-                ZenbeVia.General.BRANCHID = 1;
-            }
+            });
         }
 
         // Manufacture > Report > BOM Report: the bills of the branch's products (not kits) with their materials, all of them
@@ -90,9 +107,8 @@
         [Fact]
         public void TheBomReportListsEachProductsMaterials()
         {
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2722);
+            OnBranch(2722, () =>
+            {
                 int kg = new IxdeNex.Masters.UnitofMeasures { UnitCode = "KGR", UnitName = "Kgr" }.Save();
                 int bun = Item("BNR", "BUN R", kg), cake = Item("CKR", "CAKE R", kg), box = Item("BXR", "BOX R", kg, "KIT / COMBO");
                 int flour = Item("FLR", "FLOUR R", kg), sugar = Item("SGR", "SUGAR R", kg);
@@ -133,8 +149,7 @@
                 // With Kit Product ticked, only the box's bill appears, and its materials are the
                 // other two products.
                 Assert.Equal(new[] { "BXR - BOX R - F1||||", "|BUN R|4.0000|Kgr|", "|CAKE R|1.0000|Kgr|" }, Report(true, null));
-                ZenbeVia.General.BRANCHID = 1;
-            }
+            });
         }
 
         // Manufacture > Bill of Materials through its window: a product without materials is not saved; two products' bills
@@ -142,9 +157,8 @@
         [Fact]
         public void BillsAreSavedAndReloadedThroughTheWindow()
         {
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(2725);
+            OnBranch(2725, () =>
+            {
                 new IxdeNex.Masters.UnitofMeasures { UnitCode = "KGW", UnitName = "Kgw" }.Save();
                 foreach (var (name, raw) in new[] { ("ROLL W", false), ("PIE W", false), ("MAIDA W", true), ("SALT W", true) })
                     InventoryMasterStockAlertTests.Item(name, 0, 0, raw, !raw);
@@ -196,8 +210,7 @@
                 Assert.Equal(new[] { "Saved", "Saved" }, messages.Select(m => m.Split('|')[0]));
                 // Counting rows by branch confirms that the refused bill wrote no master row.
                 Assert.Equal(2, Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM BillofMaterialsMaster WHERE BranchID = 2725")));
-                ZenbeVia.General.BRANCHID = 1;
-            }
+            });
         }
     }
 }
